When our clock is a few minutes before midnight UTC and a spotter whose clock runs slightly fast sends a time just after midnight, the spot gets today's date and appears almost a day old. The 10-minute grace for fast spotter clocks should also work across midnight.

Parse builds the spot time from the HHMM field and today's UTC date. If that time lands more than 10 minutes after now, it is moved back a day. This covers a spot that really happened yesterday evening, and it gives fast spotter clocks 10 minutes of slack. The slack only works within one day, though. Take now = 23:55 and a spotter whose clock reads 00:03, eight minutes ahead. Today 00:03 is far before 00:05 tomorrow, so the check never fires and the spot is stamped today 00:03. That is 23 hours 52 minutes old, while the spot is fresh. Anything that sorts or ages spots by TimeUtc will treat it as stale.

The fix is to also try the next day. If the spot time plus one day is still no later than now plus 10 minutes, the spotter is within the same grace, only across midnight, so tomorrow is the right date. I move the date handling out of Parse into a small private helper that computes the limit once and then tests both directions. Parse only calls it. This keeps Parse readable and puts the explanatory comment beside the logic it explains. The existing comment with the 00:05 / 2358Z example moves into the helper's summary, with the new midnight case added.

Worked examples under the new rule. Now 00:05 with spot 2358Z: today 23:58 is after 00:15, so the result is still yesterday 23:58, as before. Now 23:55 with spot 0003Z gave today 00:03 and now gives tomorrow 00:03. Now 23:55 with spot 0010Z: tomorrow 00:10 is after the 00:05 limit, so it stays today 00:10, the same as before. Exactly ten minutes ahead still counts as within the grace in both directions, because the backward test uses a strict greater-than and the forward test uses less-or-equal. Ordinary midday spots are unchanged, since tomorrow's reading is always beyond the limit for them.

A test should pin down the 23:55 / 0003Z case landing on the next day at 00:03. It should also keep the existing yesterday case and the 0010Z boundary.

@@ -55,12 +55,7 @@
         // The regex only ensures four digits, so times like 2575Z are rejected here.
         if (hh > 23 || mn > 59) return null;
 
-        // The cluster gives no date. Assume today; if that lands notably in
-        // the future, it was yesterday evening in UTC.
-        var when = DateTime.SpecifyKind(now.Date.AddHours(hh).AddMinutes(mn), DateTimeKind.Utc);
-        // The 10-minute grace allows for a spotter clock running ahead. Example: now 00:05, spot
-        // 2358Z gives today 23:58, which is past 00:15, so it becomes yesterday 23:58.
-        if (when > now.AddMinutes(10)) when = when.AddDays(-1);
+        var when = SpotTime(now, hh, mn);
 
         return new Spot(
             Spotter:        m.Groups["spotter"].Value.TrimEnd('-', '#').ToUpperInvariant(),
@@ -69,6 +64,22 @@
             Comment:        m.Groups["comment"].Value.Trim(),
             TimeUtc:        when,
             SpotterLocator: m.Groups["loc"].Success ? m.Groups["loc"].Value.ToUpperInvariant() : null);
+    }
+
+    /// <summary>
+    /// The cluster gives no date, so the HHMM time goes on the day that puts it at or before
+    /// now, with a 10-minute grace for a spotter clock running ahead, also across midnight.
+    /// Examples: now 00:05, spot 2358Z gives yesterday 23:58; now 23:55, spot 0003Z gives
+    /// tomorrow 00:03 rather than a day-old today 00:03.
+    /// </summary>
+    static DateTime SpotTime(DateTime now, int hh, int mn)
+    {
+        var limit = now.AddMinutes(10);
+        var when  = DateTime.SpecifyKind(now.Date.AddHours(hh).AddMinutes(mn), DateTimeKind.Utc);
+        if (when > limit) return when.AddDays(-1);
+        // Fast clock just past midnight: today's reading would be nearly a day old.
+        if (when.AddDays(1) <= limit) return when.AddDays(1);
+        return when;
     }
 
     /// <summary>
